Banner router events are easy to lose today. A batched send that fails keeps its events only in memory and nobody retries it, so they wait for some later event or vanish when the app closes. Clicks and the shutdown flush fire once and drop their events whatever the outcome. A new event also cancels a request already on its way and resends what it carried.

Queued events should survive failures and restarts. Failed sends should be retried with a growing delay, and a request in flight should never be resent. The request format stays as it is.

Events for the management server go through `SetEvent`. They sit in `_events`, one slot per `RouterEvent`. `StringEvents` turns them into the single "event" field that `makeRequest` posts, and an event with code 3 and value "abc" becomes "3|abc^". Ordinary events start `send(10f)`. That coroutine waits, posts, and clears `_events` when there is no error. CLICK and NONE call `makeRequest()` directly and then clear `_events` at once. They never look at the returned request.

This leaves several gaps. When a batched request fails, the comment claims it "keeps them for the next one". There is no next one unless another `SetEvent` happens, because nothing reschedules the send. The events live only in a static dictionary, so a crash or a closed app loses them. A FIRST event whose send failed on the first launch is probably gone for good. The click and shutdown paths lose their events on any failure.

There is also a duplication bug. `SetEvent` always stops `_coroutine`, even when the coroutine has already posted and is waiting for the reply. Those events already reached the network. They stay in `_events` and go out again with the next request.

The fix rests on one rule: an event stays queued and saved until a request that carried it succeeds. I save the queue in PlayerPrefs under its own key, in the exact `StringEvents` form. The wire format then stays untouched and I need no second encoding. The existing "twist" key and everything `Serialize` writes stay as they are. `SaveEvents` writes the key, or deletes it when the queue is empty. `LoadEvents` splits on '^', then splits each item into at most two parts on '|'. It skips anything whose code does not parse as a byte, is NONE, or is not a defined `RouterEvent`. It never overwrites a slot already set in memory. `Start` calls it right after `Deserialize` and before FIRST or LOGIN, so restored events go out in the same 10-second batch as the launch event.

An in-flight flag handles the duplication. `send` now snapshots `_events` and sets the flag just before `makeRequest`, then clears the flag when the reply arrives. While the flag is set, `SetEvent` no longer stops the coroutine. It records the event and saves it, and a click also sets the pending flag. On success, `send` removes only the snapshot entries whose value is still the same. An entry replaced while the request was out survives and is sent next.

After the reply, anything still queued is scheduled. If a click arrived during the flight, it goes at once with `send(0f, false)`. Otherwise it waits the usual 10 seconds with the reply applied. A failed request uses a growing delay instead.

The backoff is simple. `_retryCount` goes up by one per failure, up to five steps, and the delay is ten seconds times two to that power, capped at 300. Failures in a row wait 20, 40, 80, 160 and then 300 seconds, and stay at 300 from then on. Success resets the count. A normal `SetEvent` during a retry wait still restarts the 10-second batch, as today. That is fine: the count only resets on success, so the next failure waits longer than the last.

I considered sending CLICK through its own fire-and-forget request with a retry. That would need a second tracking path and could race with the batch coroutine. Routing CLICK through `send(0f, false)` keeps it immediate. With no wait, the coroutine body runs synchronously up to its first yield, so `makeRequest` is still called inside `SetEvent`.

The new `applyReply` argument keeps today's split. Only the batched path treats a reply longer than 5 characters as a fresh config. Click and flush replies are still ignored, and a retry keeps the flag of the request it repeats.

NONE needs care because it comes from `OnDisable`. If the GameObject is being deactivated, Unity stops its coroutines. Starting one would fail, and an in-flight flag would stay set forever. In that case I reset the flag, `_sendAfterFlight` and `_coroutine`, and leave the events saved for the next event or launch. If the object is still active, for example when only the component is disabled or the app is quitting, the flush starts through `send(0f, false)`. The request goes out at the same moment as today, but the events leave the saved queue only once it succeeds. If NONE arrives while a request is in flight, that request simply continues.

Delivery becomes at-least-once. Say a flush at quit reaches the server but the app dies before the reply. The next launch sends that batch again, so the server may see it twice. I prefer that to silent loss, and the doc comment on `SetEvent` now states the saving, retry and in-flight rules. The slot-per-type model does not change. If a click fails and a second click comes before the retry, the second value replaces the first, just as repeated events of one type replace each other today. Changing that would change what the server receives per type, so it is out of scope.

Take a LOGIN batch sent with no network. Today the error branch does nothing, `_coroutine` becomes null, and LOGIN sits in memory until the next `SetEvent`. If the player quits first, LOGIN is lost. With the new rule LOGIN is already under the saved key. The same coroutine schedules a retry 20 seconds later. If the app closes instead, `LoadEvents` restores it on the next launch, and it goes out beside that launch's LOGIN slot or is replaced by it.

Now take a click landing while a batch carrying SHOWB with value "abc" is waiting for its reply. Today the click stops that coroutine and posts CLICK and SHOWB together, so "abc" reaches the server twice. The first reply is never read. With the new rule, the click is recorded and saved and sets the pending flag. The batch reply removes SHOWB "abc", and a request carrying only CLICK follows at once.

No caller changes shape. `SetEvent`, `click` and `banners` keep their signatures, and `send` is private. `makeRequest` and `SendRemoteConfigSettings` post the same fields. The comment above the reply handling no longer holds as written, so I reword it for the confirm-only-what-was-carried rule.

Tests should cover four things. First, a saved string such as "3|abc^" restores to one event with that value, and garbage or a NONE code is skipped. Second, a successful reply removes only the entries it carried with the same value. Third, a failure keeps everything saved and schedules a longer delay. Fourth, `SetEvent` during a flight neither stops the request nor drops the new event.

@@ -96,6 +96,12 @@
 		}
 
 		private static Coroutine _coroutine;
+		/// <summary>
+		/// True while a request carrying queued events is on its way. It is never cancelled by new
+		/// events, so its reply can still confirm what it carried.
+		/// </summary>
+		private static bool _requestInFlight = false;
+		private static bool _sendAfterFlight = false;
 
 		/// <summary>
 		/// Singleton: the first instance survives scene loads, and later copies destroy themselves
@@ -122,6 +128,9 @@
 			// Must run before SetEvent, because it sets isFirstLoad from whether saved data
 			// exists.
 			Deserialize();
+			// Events a previous session could not deliver are queued again before this
+			// launch's FIRST or LOGIN event, and go out with it.
+			LoadEvents();
 
 			config = files.getFile ("config",FileType.SETTINGS);
 			
@@ -148,6 +157,13 @@
 
 
 		private static Dictionary<RouterEvent,string> _events = new Dictionary<RouterEvent, string>();
+
+		// Unsent events are kept under their own key, in the StringEvents form, so a failed
+		// request or a closed app does not lose them.
+		private const string EVENTS_KEY = "twist_events";
+		private static int _retryCount = 0;
+		private const int MAX_RETRY_STEP = 5;
+		private const float MAX_RETRY_DELAY = 300f;
 
 		/// <summary>
 		/// Parses one tab-separated row against the header columns. A row whose cell count differs
@@ -330,36 +346,45 @@
 		}
 
 		/// <summary>
-		/// Events are keyed by type, so repeating a type replaces its value. NONE flushes pending
-		/// events and CLICK sends at once. Other events are batched and sent 10 seconds after the
-		/// latest call, since each call restarts the wait.
+		/// Events are keyed by type, so repeating a type replaces its value. Every queued event is
+		/// saved until a request carrying it succeeds; failed requests are retried with a growing
+		/// delay and unsent events are restored on the next launch. NONE flushes pending events and
+		/// CLICK sends at once. Other events are batched and sent 10 seconds after the latest call,
+		/// since each call restarts the wait. A request already in flight is never cancelled;
+		/// whatever is queued meanwhile goes out once it finishes.
 		/// </summary>
 		public static void SetEvent(RouterEvent pEvent , string pValue = "")
 		{
 			if(instance == null) return;
 			
-			if(_coroutine!=null) {
+			if(_coroutine!=null && !_requestInFlight) {
 				instance.StopCoroutine(_coroutine);
 				_coroutine = null;
 			}
 			if(pEvent == RouterEvent.NONE) {
-				if(_events.Count > 0){
-					makeRequest();
-					_events.Clear();
-				}
-
-				return;
-			}
+				if(!instance.gameObject.activeInHierarchy) {
+					// Deactivation stops every coroutine, including one in flight. Its events stay
+					// saved and wait for the next event or the next launch.
+					_requestInFlight = false;
+					_sendAfterFlight = false;
+					_coroutine = null;
+				} else if(_events.Count > 0 && !_requestInFlight){
+					_coroutine = instance.StartCoroutine(send(0f, false));
+				}
+
+				return;
+			}
+
+			_events.Replace(pEvent, pValue);
+			SaveEvents();
 
 			if(pEvent == RouterEvent.CLICK) {
-				_events.Replace(pEvent, pValue);
-				makeRequest ();
-				_events.Clear ();
-				return;
-			}
-
-			_events.Replace(pEvent, pValue);
-			_coroutine = instance.StartCoroutine(send(10f));
+				if(_requestInFlight) _sendAfterFlight = true;
+				else _coroutine = instance.StartCoroutine(send(0f, false));
+				return;
+			}
+
+			if(!_requestInFlight) _coroutine = instance.StartCoroutine(send(10f, true));
 
 		}
 		private static string StringEvents{
@@ -374,6 +399,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the queued events in the same form they are sent in, or drops the key once
+		/// nothing is left to send.
+		/// </summary>
+		private static void SaveEvents()
+		{
+			if(_events.Count > 0) PlayerPrefs.SetString(EVENTS_KEY, StringEvents);
+			else PlayerPrefs.DeleteKey(EVENTS_KEY);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Restores events saved by an earlier session. Unknown codes and NONE are skipped, and an
+		/// event already queued in memory keeps its value.
+		/// </summary>
+		private static void LoadEvents()
+		{
+			string saved = PlayerPrefs.GetString(EVENTS_KEY, string.Empty);
+			foreach(string item in saved.Split(new char[]{'^'}))
+			{
+				string[] parts = item.Split(new char[]{'|'}, 2);
+				byte code;
+				if(parts.Length < 2 || !byte.TryParse(parts[0], out code)) continue;
+
+				RouterEvent ev = (RouterEvent)code;
+				if(ev == RouterEvent.NONE || !Enum.IsDefined(typeof(RouterEvent), ev)) continue;
+				if(!_events.ContainsKey(ev)) _events.Replace(ev, parts[1]);
+			}
+		}
+
 		public static WWW SendRemoteConfigSettings(string pGroup, string pSettings)
 		{
 			WWWForm form = new WWWForm();
@@ -411,11 +466,18 @@
 		}
 
 
-		private static IEnumerator send(float waitTime)
+		/// <summary>
+		/// Sends the queued events after waitTime. Its success confirms only what this request
+		/// carried; anything queued meanwhile is sent by a follow-up. The reply is applied as
+		/// config only when applyReply is set.
+		/// </summary>
+		private static IEnumerator send(float waitTime, bool applyReply)
 		{
 
 			if(waitTime>0)yield return new WaitForSeconds(waitTime);
 
+			Dictionary<RouterEvent,string> carried = new Dictionary<RouterEvent, string>(_events);
+			_requestInFlight = true;
 			WWW www = makeRequest();
 
 			yield return www;
@@ -424,12 +486,20 @@
 			while(!www.isDone && string.IsNullOrEmpty(www.error))
 				yield return null;
 			
-			// Events are cleared only after a successful send, so a failed request keeps them for
-			// the next one.
-			if(string.IsNullOrEmpty(www.error)) {
-				_events.Clear();
-				// A reply longer than 5 characters is applied as a fresh config.
-				if(!string.IsNullOrEmpty(www.text) && www.text.Length>5) {
+			_requestInFlight = false;
+			bool failed = !string.IsNullOrEmpty(www.error);
+
+			// Only events this request carried, and that were not changed meanwhile, are removed
+			// after a successful send. A failed request keeps them saved for the retry.
+			if(!failed) {
+				_retryCount = 0;
+				foreach(KeyValuePair<RouterEvent,string> p in carried) {
+					string current;
+					if(_events.TryGetValue(p.Key, out current) && current == p.Value) _events.Remove(p.Key);
+				}
+				SaveEvents();
+				// A reply longer than 5 characters is applied as a fresh config when applyReply is set.
+				if(applyReply && !string.IsNullOrEmpty(www.text) && www.text.Length>5) {
 					 
 					instance.config.check = "config";
 					instance.config.asString = www.text;
@@ -438,6 +508,19 @@
 			    
 			}
 			_coroutine = null;
+
+			// Whatever is still queued goes out next: at once if a click arrived meanwhile, after
+			// the usual 10 seconds otherwise, or after a growing delay when this request failed.
+			bool sendNow = _sendAfterFlight;
+			_sendAfterFlight = false;
+			if(_events.Count > 0) {
+				float delay = sendNow ? 0f : 10f;
+				if(failed) {
+					if(_retryCount < MAX_RETRY_STEP) _retryCount++;
+					delay = Mathf.Min(10f * (1 << _retryCount), MAX_RETRY_DELAY);
+				}
+				_coroutine = instance.StartCoroutine(send(delay, failed ? applyReply : !sendNow));
+			}
 		}
 
 
